Anyone who needs to show a user's name has to join FirstName and LastName by hand, and remember that either one may be empty or even null, because the setters store whatever they are given. Code that receives one combined name, such as "Mary Ann Lee", also has to split it on its own. I want the base user to offer a single full name that can be read and written, plus a display name for screens that falls back to the user id when no name is known, so every derived user class gets the same behaviour.

The abstract base class is a plain bag of properties: each one reads and writes a private field with no logic in between. FirstName and LastName are backed by strFirstName and strLastName. Both start as string.Empty, but their setters store whatever arrives, so null is a legal value. UserId is backed by strClientId under the same rules. Nothing in the class combines these values, so any code that wants one readable name has to do it itself.

This class is the shared parent of User, which is split across many partial files, and of AdminUser and FundUpload. A name-formatting rule placed here reaches all of them at once. If it lives in callers instead, each one probably joins the parts its own way and handles null and surrounding spaces differently, or not at all. A naive FirstName + " " + LastName gives "Ann " when the last name is empty, and " Lee" when the first name is null, because string concatenation treats null as empty.

I plan two new properties. FullName reads as the two trimmed parts joined by one space, and leaves out a part that is empty. Writing FullName splits the text back into FirstName and LastName. DisplayName is read-only. It returns FullName when that has any text, and otherwise the trimmed user id, so a screen always has something to show unless the user has no name and no id at all.

A small private static helper, TrimNamePart, turns null into string.Empty and trims everything else. Both new properties use it, so the null case is handled in one place. The single space used to join and to split is a private constant, cNameSeparator, declared beside the other fields. That way the getter and the setter cannot disagree about the separator.

For writing FullName, I considered string.Split with a count of two. Its handling of repeated separators together with RemoveEmptyEntries is awkward to reason about, and it would need System imported for StringSplitOptions. IndexOf on the trimmed text is simpler. With no space, the whole text becomes FirstName and LastName becomes empty. Otherwise, everything before the first space is FirstName and the trimmed rest is LastName. Null or blank input clears both names to empty strings rather than storing null. That is a deliberate choice for the new setter only. FirstName and LastName themselves keep storing values exactly as given.

Here are some examples. With FirstName set to "  Ann " and LastName set to null, reading FullName gives "Ann". Today a caller gluing the parts together gets "  Ann  ". With FirstName "Mary Ann" and LastName "Lee", FullName reads "Mary Ann Lee".

Setting FullName to "John  Smith" stores "John" and "Smith". The first space is at index 4, and the remainder " Smith" is trimmed. Setting it to "Cher" stores "Cher" and an empty last name. Setting it to "   " or null stores two empty strings.

For DisplayName, take a fresh instance whose only assigned value is a UserId of "AB123". Both names are empty, so FullName is empty and DisplayName returns "AB123". Once FirstName is set to "Ravi", DisplayName returns "Ravi".

One edge case should be documented rather than fixed: FullName does not always survive a round trip. If FirstName is "Mary Ann" and LastName is "Lee", reading FullName and writing it straight back leaves FirstName as "Mary" and LastName as "Ann Lee". The combined text stays the same, but the split moves. Guessing which word belongs to which field is outside this class's job. The setter's doc comment states the first-space rule, so callers who need exact parts keep setting FirstName and LastName directly.

The splitting uses the space character only. A tab inside the text is not a separator, so "John\tSmith" lands whole in FirstName. Tabs at the ends are still trimmed, because Trim removes all surrounding whitespace. I think that is acceptable, and it follows from using a single separator constant.

Two comments become false and need mending. The file header says the class has "no validation or other logic" and that every setter stores the value as given. The new properties add logic, and the FullName setter splits and trims, so the header now says the plain setters store values as given and describes what the name properties add. The UserId comment ends by saying the property is the only way to reach strClientId. DisplayName now reads that field as a fallback, so the comment should say UserId is the only way to set it and mention the fallback.

Existing behaviour stays as it is. Every field keeps its default, including Category at -1, and no current getter or setter changes, so the derived classes compile and behave the same. The new names could collide if a derived class already declares a FullName or DisplayName member. That would only produce a hiding warning rather than an error, but it should probably be checked across the User partials before merging.

Tests should cover the following. FullName should read correctly with both parts set, with either part null, and with either part padded by spaces. Setting FullName should be checked with one word, with two words separated by several spaces, with three words, and with null or blank input. DisplayName should fall back to the trimmed UserId only when both name parts are empty after trimming, and return an empty string when the UserId is null too. A test should also confirm that plain FirstName and LastName assignments still store null unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's identity, broker and access attributes as plain read-write properties over
- * private fields, with no validation or other logic. Being abstract, it is used only through a
- * derived class. Every setter stores the value as given, so null can replace any of the non-null
- * defaults.
+ * private fields, with no validation. Being abstract, it is used only through a derived class.
+ * Every plain setter stores the value as given, so null can replace any of the non-null
+ * defaults. FullName and DisplayName add readable name text on top of those fields; they treat
+ * null name parts as empty, and setting FullName splits the text into FirstName and LastName.
  */
 using LORVETRO.ConstantsBL;
 
@@ -32,6 +33,11 @@
         private string strXPlazaGroupId = string.Empty;
         private bool bOdinUser = false;
 
+        /// <summary>
+        /// Joins FirstName and LastName in FullName, and marks where FullName's setter splits.
+        /// </summary>
+        private const char cNameSeparator = ' ';
+
         public string UserUniqueId
         {
             get { return strUserUniqueId; }
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// UserId has no field of its own and is backed by strClientId; there is no separate user
-        /// id field, so this property is the only way to reach that value.
+        /// id field, so this property is the only way to set that value. DisplayName falls back to
+        /// it, trimmed, when neither name part has text.
         /// </summary>
         public string UserId
         {
@@ -96,6 +103,63 @@
             set { strLastName = value; }
         }
 
+        /// <summary>
+        /// FirstName and LastName, each trimmed, joined by a single space; an empty or null part
+        /// is left out. Setting it trims the text and splits it at the first space: the text
+        /// before goes to FirstName and the trimmed rest to LastName. Null or blank text sets
+        /// both names to empty strings. A first name that itself holds a space does not survive
+        /// a read followed by a write unchanged.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string strFirst = TrimNamePart(strFirstName);
+                string strLast = TrimNamePart(strLastName);
+                if (strFirst.Length == 0)
+                {
+                    return strLast;
+                }
+                if (strLast.Length == 0)
+                {
+                    return strFirst;
+                }
+                return strFirst + cNameSeparator + strLast;
+            }
+            set
+            {
+                string strFull = TrimNamePart(value);
+                int iSeparator = strFull.IndexOf(cNameSeparator);
+                if (iSeparator < 0)
+                {
+                    strFirstName = strFull;
+                    strLastName = string.Empty;
+                }
+                else
+                {
+                    strFirstName = strFull.Substring(0, iSeparator);
+                    strLastName = strFull.Substring(iSeparator + 1).Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// FullName when either name part has text, otherwise the trimmed UserId. Returns an
+        /// empty string only when both names and the UserId are empty or null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string strFull = FullName;
+                if (strFull.Length > 0)
+                {
+                    return strFull;
+                }
+                return TrimNamePart(strClientId);
+            }
+        }
+
         public string Password
         {
             get { return strPassword; }
@@ -113,5 +177,14 @@
             get { return bOdinUser; }
             set { bOdinUser = value; }
         }
+
+        /// <summary>
+        /// Treats null as empty and trims surrounding whitespace, because the plain setters store
+        /// whatever they are given, null included.
+        /// </summary>
+        private static string TrimNamePart(string strPart)
+        {
+            return strPart == null ? string.Empty : strPart.Trim();
+        }
     }
 }
